In Denmark, the duplicate SSN check also compares CVRPNumber, and it only treats that number as missing when it is null or an empty string. A subject whose CVRPNumber holds nothing but blanks is therefore never matched with people who have no number. A number with a stray blank in front is not matched with the same number stored cleanly, and the same goes for blanks on the stored side. The user then gets no warning about an existing owner. Blank numbers should count as missing and surrounding blanks should not matter. Checks outside Denmark must stay as they are.

The check asks the database for other people with the same SSN and opens a dialog only when there is at least one match. Outside Denmark the SSN alone decides. In Denmark the CVRPNumber has to agree as well, and that is where the weakness lies, because the code takes the number exactly as it was typed or stored.

The Danish part has two branches. If String.IsNullOrEmpty says the subject has no number, it looks for people whose CVRPNumber is string.Empty or null. Otherwise it looks for people whose CVRPNumber equals the subject's. A value made only of blanks is neither null nor empty, so it lands in the second branch and is treated as a real number. The stored side has the mirror problem: a person saved with only blanks is not explicitly recognised as having no number.

Take a subject with CVRPNumber "  " and another person with the same SSN and a null CVRPNumber. Today String.IsNullOrEmpty gives false, the query asks for a stored number equal to "  ", and null does not satisfy that. The list is empty and nothing is shown, although neither person has a usable number. Once both values are cleaned before they are compared, each becomes an empty string, the person lands in the list and the dialog opens.

The second example is a padded number. The subject has " 1001234567" and the stored person has "1001234567". The present equality sees two different strings and reports no duplicate. With surrounding blanks taken off both sides, the two are equal and the person is found. A subject with "1001234567" against a stored "1009999999" stays unmatched, as it should, because those really are different numbers.

The smallest fix would be to swap String.IsNullOrEmpty for String.IsNullOrWhiteSpace in the condition. That only helps when the subject's number is blank. It does nothing for padded numbers, nor for blank values already stored. Both sides of the comparison need the same treatment, and one small helper that turns null and blanks into an empty string and trims the rest gives me that. With it the two Danish branches fold into one rule.

I could put the trimming inside the database query instead. I would rather not, since that depends on how the provider behind IBureauDbContext translates string calls, and database trimming often removes plain spaces but not tabs. So the query selects on SSN and Id only, is materialized with ToList, and the CVRPNumber comparison then runs in memory. The price is that a Danish check loads everyone who shares the SSN, whatever their number. That is probably a short list, because the SSN is already a narrow filter.

Moving the comparison into memory has one side effect to watch. Until now the database decided string equality, and its collation probably ignores case. CVRPNumber is probably all digits, so this hardly matters, but I compare with StringComparison.OrdinalIgnoreCase so that a value containing letters does not stop matching merely because the comparison has moved. Null needs no separate handling at that point, since the helper never returns it.

The lookup moves to its own private method, because Validate is already long and the rule now deserves one place with its own explanation. The context must still be alive when the people are fetched, and it is: the method is called inside the using block and returns a finished list. The comment above the using block says every query is materialized there, so I reword it to say where that now happens. The opening comment of the class also gains a sentence on how CVRPNumber counts. The count in the Methods region goes up with the two new methods.

For non-Danish cultures the result comes from the same condition as before, Ssn equal and Id different, and it is returned without any look at CVRPNumber. The subject is still excluded by Id in both cases. Nothing is written back to the subject either: the cleaned number is used for the comparison only, so a padded value stays as the user entered it. The class is registered in the container for ISsnDefaultClientMonitorAgent, and neither its constructor nor its public members change, so that registration is untouched. What the inherited SsnJustGotValid makes of a blank number still has to be checked, but it is a separate question from who counts as a match.

A test should pin down the Danish cases with a fake context: a blank subject against null, empty and blank stored numbers, all matching; a padded subject against a clean stored number, and the reverse, both matching; and two different numbers that must not match. A subject with a real number must also not match a person without one. One further case outside Denmark, with two different numbers and the same SSN, should still produce a match, which guards the rule that the SSN alone decides there.

@@ -2,7 +2,9 @@
  * Checks a person's SSN against other people stored in the bureau database and, when matches
  * exist, opens a dialog that lists them. Validate first asks the inherited SsnJustGotValid for the
  * SSN and skips liquidated subjects. It then queries a database context that is resolved from the
- * configurator and disposed afterwards, and splits the matches into clients and non-clients. From
+ * configurator and disposed afterwards. In Denmark only people with the same CVRPNumber count as
+ * matches, where surrounding blanks are ignored and a blank number equals a missing one. The
+ * matches are then split into clients and non-clients. From
  * that split it picks one of three dialog calls. ICanSaveSsnAsNewClientTask decides whether the
  * dialog's extra option is a "use on the client" text with no action or a Change SSN option that
  * calls ResetSsnOnSubject.
@@ -51,7 +53,7 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         public override void Validate(Person subject)
         {
@@ -65,24 +67,11 @@
                 {
                     return;
                 }
-                // The context is disposed when the using block ends, which is why every query is
-                // materialized with ToList inside it.
+                // The context is disposed when the using block ends, which is why FindOtherOwners
+                // materializes its query with ToList before it returns.
                 using (var db = configurator.Resolve<IBureauDbContext>())
                 {
-                    List<Person> pos;
-                    // In Denmark a match must also share CVRPNumber, and a subject with an empty
-                    // or null CVRPNumber matches only people whose CVRPNumber is empty or null.
-                    // Elsewhere the SSN alone decides. In every case the subject itself is
-                    // excluded by Id.
-                    if (Cyvevia.Base.Services.ThreadCurrentCulturesHelper.IsDenmark)
-                    {
-                        if (String.IsNullOrEmpty(subject.CVRPNumber))
-                            pos = db.People.Where(x => x.Ssn == ssn && (x.CVRPNumber == string.Empty || x.CVRPNumber == null) && x.Id != subject.Id).ToList();
-                        else
-                            pos = db.People.Where(x => x.Ssn == ssn && x.CVRPNumber == subject.CVRPNumber && x.Id != subject.Id).ToList();
-                    }
-                    else
-                        pos = db.People.Where(x => x.Ssn == ssn && x.Id != subject.Id).ToList();
+                    List<Person> pos = FindOtherOwners(db, subject, ssn);
                     // With no matches no dialog is shown.
                     if (pos.Any())
                     {
@@ -128,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the other people who hold the SSN; the subject itself is excluded by Id. In
+        /// Denmark a match must also share CVRPNumber, and a subject without a number matches only
+        /// people without one. Elsewhere the SSN alone decides.
+        /// </summary>
+        private static List<Person> FindOtherOwners(IBureauDbContext db, Person subject, string ssn)
+        {
+            var owners = db.People.Where(x => x.Ssn == ssn && x.Id != subject.Id).ToList();
+            if (!Cyvevia.Base.Services.ThreadCurrentCulturesHelper.IsDenmark)
+            {
+                return owners;
+            }
+            // The numbers are compared in memory so that both sides are cleaned in the same way,
+            // whatever the database makes of blanks.
+            var cvrpNumber = CleanCvrpNumber(subject.CVRPNumber);
+            return owners.Where(x => string.Equals(CleanCvrpNumber(x.CVRPNumber), cvrpNumber, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number without surrounding blanks, or an empty string when it is null or
+        /// consists of blanks only.
+        /// </summary>
+        private static string CleanCvrpNumber(string cvrpNumber)
+        {
+            return cvrpNumber == null ? string.Empty : cvrpNumber.Trim();
+        }
+
         #endregion Methods 
     }
 }
